Error texts are looked up by the code written as a string, so anyone holding a numeric code has to format it exactly right. A code that is not in the list gives whatever the base lookup returns, which may say nothing useful. Let callers ask for an error message by number and always get a readable Traditional Chinese sentence, showing the code when it is unlisted. Existing string lookups must keep their results.

The numeric error codes sit in GetStringOverride as string case labels, so the lookup is purely textual. A caller with an integer must turn it into exactly the right characters first: 2067 has to become "2067", and a grouped form such as "2,067" misses the label and lands in the default branch. That branch hands the key to base.GetStringOverride. For a resource key this is sensible, but for an error code the base class probably has no wording at all, so the person looking at the screen may get nothing, or only a number.

I want a separate public method, GetErrorMessage, that takes an int, does the conversion with the invariant culture and then goes through GetStringOverride. The obvious alternative is to put a generic sentence straight into the default branch. I reject that because the same branch answers every unlisted control key, and the string lookup is a contract with the control library: MainViewModel assigns an instance of this class to LocalizationManager.Manager. Guessing there whether a key is an error code would alter answers that existing string callers get today. A second table keyed by integer would also work, but every message would then live in two places and could drift apart.

The uncertain part is what the base lookup gives for an unknown key. It could be null, an empty string or the key itself, and I still have to check which. The method therefore treats all three as having no text and returns a general sentence that includes the code and asks the user to contact the system administrator. If the base class ever does supply real wording for a code, that wording is returned untouched. Zero and negative numbers need no special case, since they match none of the labels I touch and follow the same path.

Take two inputs. For 50700 the string lookup returns 基本法律阻礙：請聯絡系統管理員解決。 and the new method returns the same sentence for the integer. For 50701 the string lookup reaches the default branch and returns the base result, and it continues to do so. Asked by number, 50701 gives 發生未列明的錯誤 (代碼 50701)，請聯絡系統管理員。 provided the base class has no wording of its own, so the user at least has a code to quote.

The comments beside the numeric cases tell callers to convert the number themselves and describe what happens to 50701, so they should point to the new method as well. Because the method belongs to this class and not to LocalizationManager, a caller needs a reference of this type to use it; existing callers are unaffected until they choose to. A test should pin down that 200 and 50700 give their listed texts, that 50701 gives a sentence containing its code without a group separator, and that GetStringOverride("50701") still equals the base answer.

@@ -7,6 +7,7 @@
  * resources), followed by bare numeric codes that map to error messages. No state is kept, so
  * calls may come in any order and each one is answered on its own.
  */
+using System.Globalization;
 using System.Linq;
 using Telerik.Windows.Controls;
 
@@ -528,8 +529,9 @@
                     return base.GetStringOverride(key);
 
                 // From here on the keys are numeric codes written as strings; matching is textual,
-                // so a caller holding a number must convert it without padding or separators: 2067
-                // becomes "2067", while "02067" or "2,067" falls to the default branch.
+                // so a number must be converted without padding or separators: 2067 becomes "2067",
+                // while "02067" or "2,067" falls to the default branch. GetErrorMessage below does
+                // this conversion for a caller that holds the code as an integer.
                 case "200": { return "未經授權的操作。"; }
                 case "408": { return "伺服器無法讀取修改版本的資訊。"; }
                 case "503": { return "伺服器無法處理相關請求。"; }
@@ -677,9 +679,30 @@
                 case "50621": { return "無法再引用電子匯款XML, 現有[銀行XML檔]的記錄, 與此XML檔的[收款期限截數日]完全重複, 請刪除相關資料檔且重新產生XML."; }
                 case "50622": { return "鎖定已確認(有簽核姓名和末次已核實的電腦開賬日期)的租金單價之銀行戶口及轉帳戶的資訊不可再修改。"; }
                 // This is the highest code handled; any larger or unlisted code, such as 50701,
-                // reaches the default branch and gets the base result.
+                // reaches the default branch and gets the base result. GetErrorMessage puts a
+                // general sentence in its place when that result carries no text.
                 case "50700": { return "基本法律阻礙：請聯絡系統管理員解決。"; }
             }
         }
+
+        /// <summary>
+        /// Returns the message for a numeric error code. A code listed in GetStringOverride gives
+        /// its own text; an unlisted one gives the base text if there is any, and otherwise a
+        /// general sentence that shows the code, so the result is never null or empty.
+        /// </summary>
+        public string GetErrorMessage(int code)
+        {
+            string key = code.ToString(CultureInfo.InvariantCulture);
+            string text = GetStringOverride(key);
+
+            // A null, an empty string or the key itself all mean that no wording exists for this
+            // code, and none of them would tell the user anything.
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "發生未列明的錯誤 (代碼 {0})，請聯絡系統管理員。", key);
+            }
+
+            return text;
+        }
     }
 }
